The gem cost of a paid revive doubles after every revive in a run with no upper bound, so long runs quickly price revives out of reach. Designers need a way to set a maximum revive cost from the Inspector, while keeping today's unlimited doubling as the default.

Right now `revive` checks the saved Gems against the static `gemstorevive`. When the player can pay, it subtracts the cost and runs `gemstorevive *= 2`. `initialize` resets the cost to 1 at the start of each run, so within a run the cost goes 1, 2, 4, 8 and keeps doubling for as long as the player can afford it. Nothing limits the growth, and there is no knob for tuning it without touching code.

I want a serialized instance field next to the static cost, so it shows up in the Inspector on the RStatus component. Its value is the ceiling for the cost. Zero or less means no ceiling. The clamp goes right after the doubling and before `gemgoneeded.text` is refreshed, so the game-over label shows the clamped price. I am not making the field static. The other static fields are marked NonSerialized and are shared runtime state, while this is a design-time setting. I am also not capping inside `initialize`, because the doubling only happens in `revive`. `revivefree` never touches the cost, so it needs nothing.

The default of 0 keeps the current sequence. The runner tests expect `gemstorevive` to be 4 after two paid revives, and that still holds because the cap only applies when it is positive. With a cap of 3, the costs are 1, 2, then 4 clamped to 3, then 6 clamped to 3. The player pays 1+2+3+3 for four revives instead of 1+2+4+8. A cap of 1 keeps every revive at 1 gem. A cap below the starting cost of 1 cannot happen with a positive int. A test should set the cap and revive three times with enough gems, then check that the cost stays at the cap and the Gems pref drops by exactly the clamped amounts.

Two doc comments describe the unbounded doubling and must be updated. One is on `gemstorevive` ("runs 1, 2, 4") and the other is the example on `revive`. Both will say that a positive cap holds the cost at that value.

@@ -46,10 +46,16 @@
 
     /// <summary>
     /// Gem cost of the next paid revive: initialize resets it to 1 and each paid revive doubles it,
-    /// so it runs 1, 2, 4 within one run.
+    /// so it runs 1, 2, 4 within one run, unless maxgemstorevive holds it lower.
     /// </summary>
     [System.NonSerialized]
     public  static int gemstorevive;
+    /// <summary>
+    /// Highest gem cost a paid revive may reach; revive clamps the doubled gemstorevive to it when
+    /// it is positive, and 0 or less keeps the doubling unbounded. E.g. with 3 the cost runs
+    /// 1, 2, 3, 3 within one run.
+    /// </summary>
+    public int maxgemstorevive = 0;
     [System.NonSerialized]
     public static int scorefinal;
     [System.NonSerialized]
@@ -505,7 +511,8 @@
     /// Paid revive: if the saved gems cover gemstorevive, spends them, doubles the next cost and
     /// resumes play with the animation that matches the current movement flag; otherwise it only
     /// plays the failure sound. E.g. 3 gems at cost 1 leave 2 gems and cost 2, and a second revive
-    /// leaves 0 and cost 4.
+    /// leaves 0 and cost 4. A positive maxgemstorevive holds the cost at that value instead of
+    /// doubling past it.
     /// </summary>
     public virtual void revive()
     {
@@ -516,6 +523,8 @@
             gem.text =  ""+ PlayerPrefs.GetInt("Gems",0);
             gemmenu.text = "" + PlayerPrefs.GetInt("Gems", 0);
             gemstorevive *= 2;
+            if (maxgemstorevive > 0 && gemstorevive > maxgemstorevive)
+                gemstorevive = maxgemstorevive;
             goscreen.active = false;
             playing = true;
             if (running || groundrunning)
